The shelter panel and the act of resting disagree about who may stay. The panel hides its button from a drunk player, from a man at a women's shelter and at a closed-down shelter, yet resting itself checks only curfew and opening hours. The panel also judges "women's shelter" by the selected building rather than the building it was opened for. Resting should be refused, silently as now, in every case where the panel refuses, and the title and women-only refusal should follow the panel's own building. Messages, their precedence and the curfew perk must otherwise stay as they are.

The shelter has one question to answer, whether this player may sleep here tonight, and the present code answers it in several places. restButton has its own curfew and opening-hours checks. SetCanUse works through the reasons once to choose a message, then goes through most of them again to decide whether the button is active. Nothing ties these answers together.

The gap shows when I compare them. SetCanUse hides the button in the three early time states, for isMale, for isAfterCurfew, and for a drunk player without MaladyTypes.MASKING_MASTER. A building in closedShelterBuildings is dealt with separately, earlier on. restButton looks only at the hour, the perk and the time state, and then goes straight on to set isInShelter. Its comment claims only the curfew rule is shared, and that is accurate: sobriety, the women-only rule and closure are never asked there.

Today those missing rules hold only because the button object is inactive. That is a weak place to keep a game rule, since restButton is public and its effects begin immediately after the two checks. Anything that calls it while the button is hidden for one of those missing rules alone gets a stay the panel has just refused. A condition added to the panel later would also have to be remembered in the other method.

There is a second disagreement inside SetCanUse. The closed check and the residential-shelter comparison use currentBuilding, but the family-shelter test uses Building.currentSelectedBuilding. restButton, when it checks familyShelterBuildings just after setting isInShelter, uses currentBuilding. Building assigns ShelterMenu.currentBuilding when it opens the panel, so the two probably match in ordinary play. Still, if the selection differs, the title and the women-only refusal describe a different building from the one the player would sleep in.

I want a single method that returns the reason for refusal, with null meaning the player may rest. SetCanUse displays that reason and activates the button only when it is null; restButton returns early when it is not null. A string is enough because every refusal already corresponds to exactly one message. An enum with a separate lookup from value to text would be tidier if other code needed to branch on the reason, but nothing here does, and it would add a second list to keep in step.

I considered simply copying the three missing conditions into restButton. It would close the gap today but leave three versions of the rule instead of two and a half, with nothing to stop them drifting apart. I also considered having restButton test whether theRestButton is active. That makes the display the authority over the rule, and it would act on whatever was true when the panel was last filled, not at the moment of the click.

Precedence needs care, because the present code assigns theText.text repeatedly and the last assignment wins. Curfew is tested before opening hours in an else-if chain, the sobriety text overwrites either, and the women-only text overwrites that. A closed shelter returns before any of this. With early returns the order has to be turned round: closed, women only, drunk, curfew, then opening hours. The method's summary should say that the first reason wins, since that order now carries the meaning that overwriting used to carry.

Take a drunk player without MASKING_MASTER at an ordinary open shelter, with hours at 18, curfewHour at 20 and a time state outside the three early ones. The panel says "Sorry, we can't let you in until you sober up." and hides the button. Calling restButton passes both present checks, because 18 is below 20 and the state is allowed, so isInShelter becomes true. Under the new rule the sobriety message comes back as the reason and restButton returns before that assignment. If the same player has MASKING_MASTER, the reason is null and the stay goes ahead, which matches what the panel offers.

Take also a player whose isFemaleVisual is false, drunk, at a family shelter with hours at 21 and no perk. The present chain writes the curfew text, then the sobriety text, then "Sorry, this shelter is for women and children only...". The new method reaches the women-only test before the other two and returns the same sentence. The button is inactive either way. What changes is restButton at an earlier hour such as 18, which at present would let this player in.

The curfew exemption is written out three times: as an empty if branch in restButton, as a negated condition in the message chain, and as the condition for the curfew label. It deserves a small method of its own, used by the refusal rule and by the label. The meaning stays the same. With SHELTER_REG at the residential shelter, an hour of 22 is not refused for curfew; without the perk, exactly 20 is refused, because the comparison is greater than or equal. The exemption covers curfew only, so the early time states and sobriety still apply to a perk holder.

The closed branch of SetCanUse should stay, because it also sets the CLOSED label and hides the button before returning. It can take its sentence from the shared reason, which is safe only because closure is tested first in the new method. Moving closure lower would let that branch show some other text beside the CLOSED label, so the order matters there as well.

I am leaving the refused click silent. It would be possible to refill the panel when restButton refuses, so that the player sees the reason. But in a normal session the button is already hidden in those cases, and repainting the texts from a click handler is a separate behaviour that nobody needs for the two answers to agree. The two fixed curfew labels, 9:00PM and 8:00PM, also stay, even though they do not follow curfewHour.

For callers, restButton keeps its name and signature, which matters because it is clicked by name in the time tests, where an eligible player goes to bed. Such a player gets a null reason and proceeds as before. The managers the method reads are the same ones SetCanUse already uses, and MaladyManager is consulted only when isDrunk is true, just as now. ProgressionManager is likewise consulted only at a family shelter.

A test should pin the agreement itself. For a closed shelter, a male visual at a family shelter, a drunk player, an hour of 20 and each early time state, it should check that the button is inactive and that restButton leaves isInShelter false. It should also cover the two exemptions, the perk after curfew and MASKING_MASTER while drunk, where resting must work. A case with two reasons at once fixes the precedence, and one where currentSelectedBuilding differs from currentBuilding should show the title and the refusal following currentBuilding.

@@ -1,7 +1,8 @@
 /*
  * Runs the shelter panel for the building held in the static currentBuilding. When the panel's
- * object is enabled after level start, SetCanUse fills the texts and decides whether resting is
- * allowed, then movePanels slides the panels in. restButton applies a night's stay (residency
+ * object is enabled after level start, SetCanUse fills the texts and shows the rest button, then
+ * movePanels slides the panels in. GetRefusalMessage decides whether resting is allowed, for both
+ * SetCanUse and restButton. When it is, restButton applies a night's stay (residency
  * progress, stats, paper sales and hunger) and moves the clock to 20:00. movePanelsBack then
  * slides the panels out and fast-forwards time. leaveButton slides the panels out, and shopFade
  * fades and deactivates the parent canvas, which runs OnDisable and turns pausing back on.
@@ -48,22 +49,8 @@
 	{
 		MusicManager.theMusicManager.Click();
 
-		// Same curfew rule as SetCanUse, checked again here before any state changes.
-		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG)
-			&& GameManager.theGameManager.residentialShelter == currentBuilding)
-		{
-		}
-		else
-		{
-			if (TimeManager.hours >= curfewHour)
-			{
-				return;
-			}
-		}
-
-		
-		// Closed during the morning rush, morning and midday time states.
-		if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM || TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY)
+		// Same rule as SetCanUse, checked again here before any state changes.
+		if (GetRefusalMessage() != null)
 		{
 			return;
 		}
@@ -207,10 +194,12 @@
 
 	void SetCanUse()
 	{
-		// A closed shelter shows its notice, hides the button and skips all other checks.
+		string refusal = GetRefusalMessage();
+
+		// A closed shelter shows its notice, hides the button and skips the other texts.
 		if(closedShelterBuildings.Contains(currentBuilding))
 		{
-			theText.text = "This Shelter has been closed down...";
+			theText.text = refusal;
 			curfewText.text = "CLOSED";
 			residencyText.text = string.Empty;
 			theRestButton.gameObject.SetActive(false);
@@ -218,17 +207,8 @@
 			return;
 		}
 
-		bool womensShelter = false;
-		bool isMale = false;
-
-		// At a family and women's shelter, only a female visual may rest.
-		if(GameManager.theGameManager.familyShelterBuildings.Contains(Building.currentSelectedBuilding))
-		{
-			womensShelter = true;
-			if(!ProgressionManager.instance.isFemaleVisual)
-			{
-				isMale = true;
-			}
+		if(GameManager.theGameManager.familyShelterBuildings.Contains(currentBuilding))
+		{
 			titleText.text = "FAMILY & WOMEN'S SHELTER";
 		}
 		else
@@ -236,35 +216,8 @@
 			titleText.text = "SHELTER";
 		}
 
-		// With the residency perk, the player's residential shelter lets him in after curfew.
-		if (TimeManager.hours >= curfewHour
-			&& !(GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG)
-			&& GameManager.theGameManager.residentialShelter == currentBuilding))
-		{
-			theText.text = "You can't enter the\nshelter after curfew.";
-		}
-		else if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR
-			|| TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM
-			|| TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY)
-		{
-			theText.text = "Sorry, we don't open\nuntil 4.30PM.";
-		}
-		else
-		{
-			theText.text = "Rest through the night and get some free food.\n\nMust enter before curfew.";
-		}
-
-		// Later messages overwrite earlier ones: the women-only refusal overrides the sobriety
-		// refusal, which overrides the curfew and opening-hours texts.
-		if(Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER))
-		{
-			theText.text = "Sorry, we can't let you in until you sober up.";
-		}
-
-		if (isMale)
-		{
-			theText.text = "Sorry, this shelter is for women and children only...";
-		}
+		// The invitation is shown only when there is no reason to refuse.
+		theText.text = refusal ?? "Rest through the night and get some free food.\n\nMust enter before curfew.";
 
 		if(GameManager.theGameManager.hasResidency
 			&& currentBuilding != null
@@ -289,38 +242,66 @@
 			residencyText.text = string.Empty;
 		}
 
-		bool isAfterCurfew = false;
-
-		// The labels are fixed strings. With the perk at the residential shelter, isAfterCurfew
-		// stays false.
-		if (GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG) 
-			&& GameManager.theGameManager.residentialShelter == currentBuilding)
+		// The labels are fixed strings and do not follow curfewHour.
+		if (IgnoresCurfew())
 		{
 			curfewText.text = "CURFEW: 9:00PM";
 		}
 		else
 		{
 			curfewText.text = "CURFEW: 8:00PM";
-			if (TimeManager.hours >= curfewHour)
-			{
-				isAfterCurfew = true;
-			}
 		}
 
 		// The button is shown only when none of the refusals apply.
+		theRestButton.gameObject.SetActive(refusal == null);
+	}
+
+	/// <summary>
+	/// With the registration perk, the player's residential shelter lets him in after curfew.
+	/// </summary>
+	bool IgnoresCurfew()
+	{
+		return GameManager.theGameManager.HasPerk(GameManager.thePerks.SHELTER_REG)
+			&& GameManager.theGameManager.residentialShelter == currentBuilding;
+	}
+
+	/// <summary>
+	/// Returns why the current shelter turns the player away, or null when he may rest. When
+	/// several reasons apply, the first one tested here is the one given.
+	/// </summary>
+	string GetRefusalMessage()
+	{
+		if (closedShelterBuildings.Contains(currentBuilding))
+		{
+			return "This Shelter has been closed down...";
+		}
+
+		// At a family and women's shelter, only a female visual may rest.
+		if (GameManager.theGameManager.familyShelterBuildings.Contains(currentBuilding)
+			&& !ProgressionManager.instance.isFemaleVisual)
+		{
+			return "Sorry, this shelter is for women and children only...";
+		}
+
+		if (Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER))
+		{
+			return "Sorry, we can't let you in until you sober up.";
+		}
+
+		if (TimeManager.hours >= curfewHour && !IgnoresCurfew())
+		{
+			return "You can't enter the\nshelter after curfew.";
+		}
+
+		// Closed during the morning rush, morning and midday time states.
 		if (TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM_RUSHHOUR
 			|| TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.AM
-			|| TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY
-			|| isMale
-			|| isAfterCurfew
-			|| (Tramp.theTramp.isDrunk && !MaladyManager.instance.HasMalady(MaladyTypes.MASKING_MASTER)))
-		{
-			theRestButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			theRestButton.gameObject.SetActive(true);
-		}
+			|| TimeManager.theTimeManager.currentTimeState == TimeManager.TIME_STATES.MIDDAY)
+		{
+			return "Sorry, we don't open\nuntil 4.30PM.";
+		}
+
+		return null;
 	}
 
 	/// <summary>
